Opening an object whose stored preferred weekday is not one of the listed choices, for example 7, shows the empty choice, and saving any other edit then silently clears that weekday. A negative number is passed to the list as a position that does not exist. The screen should show such a value as unknown together with its number, keep it when the user leaves it alone, and still let the user choose a listed day or none. It should stay available when the screen is recreated. Listed days and no preference must load and save as they do now.

The weekday list has seven entries, and its position doubles as the stored number: 0 is the empty entry, 1 is Montag, 6 is Samstag. Loading covers three cases. A null Wunschtag selects position 0, a value up to 6 is passed to SetSelection, and anything above 6 makes no SetSelection call at all. The last case looks like a harmless way of ignoring an odd value, but it isn't harmless once the record is stored again.

The cause is that StoreRecord knows nothing about what loading skipped. It reads SelectedItemPosition, turns 0 into null and assigns the result to the record whether or not the user touched the list. A freshly filled spinner rests on its first entry, so a skipped value ends up as position 0, which the store side takes to be a deliberate "no preference".

With Wunschtag at 7, the present lines evaluate (tag ?? 7) <= 6 as false, leave the list on the empty entry, read position 0 on storing and write null. Somebody who only corrects the Freitext therefore loses the weekday without any sign of it. With the new lines, 7 gets an eighth entry labelled "Unbekannt (7)" at position 7, that entry is selected, and storing gives 7 back.

Negative values fail differently. For -1 the check (tag ?? 7) <= 6 is true, because it has only an upper bound, so SetSelection receives -1, which is no entry of the list. I don't want the outcome to depend on what the widget makes of that. In the new code -1 counts as unlisted just like 7, is labelled "Unbekannt (-1)", and is stored as -1 if it is left selected.

I considered clamping or clearing bad values on load, perhaps with a message. That would make the loss visible but not prevent it, and this screen can't know whether a 7 is a mistake or a day another part of the system uses. Adding Sonntag to the list as 7 would be a guess about the meaning of stored data and would do nothing for 12 or -1. Showing the bare number claims nothing more than what the record holds.

Another option is to leave objekt.Wunschtag alone while the unknown entry is selected. It needs no remembered value, but it breaks after a failed save. SaveChanges runs StoreRecord before SaveRecord, so if Montag was chosen and the save throws, the record already holds 1. Going back to the unknown entry would then keep 1 instead of 7. So the number goes into a field of its own, fremderWunschtag, and the entry returns that number whatever the record holds in the meantime.

Recreation needs the same care. The record travels through the content holder, and its Wunschtag may by then be a listed day that the user picked. Rebuilding the list from the record alone would drop the unknown entry, and a selection restored by the platform could even point past the end of the list. I put the number into the bundle next to the "EditRecord" tag and take it out again in the branch that reads the holder, before the fields are loaded. Only unlisted values are written, so ordinary records put nothing extra there.

That also settles how LoadWunschtag treats the field. It overwrites fremderWunschtag only when the record itself holds an unlisted value, and otherwise leaves what OnCreate has put there. On a fresh start the field is null, so a normal record gets just the seven familiar entries. After a recreation with 7 remembered and Montag in the record, the list has eight entries and Montag is selected.

The selected position has to follow the record and not the field, because in that last case both are set. If the record's value is listed or null, the position is the value itself or 0. Only an unlisted value selects the additional entry. Testing the field instead would jump back to "Unbekannt (7)" after a rotation and undo the user's choice.

The weekday names move into a static array, since three places now depend on its length: the check for listed values, the position of the additional entry, and the translation back on storing. With the literal 6 repeated in each of them, a longer list would need matching changes in several spots, and one of them would be easy to miss. The names, their order and the empty first entry stay the same, so positions 0 to 6 keep their meaning.

On the way back, a position at or below 0 becomes null, the position equal to the array length yields the remembered number, and everything between is cast to short as before. Choosing Freitag still stores 5. A stored 0 still loads as the empty entry and is still saved as null; I leave that alone because the screen already treats 0 as no preference. The lower bound is slightly wider than the old comparison with 0: should the spinner ever report -1 for nothing selected, the record now gets null and not -1 as a weekday.

The user notices one difference: records with an unlisted weekday offer one more choice. It is an ordinary entry, so the value can be replaced by a real day or by the empty entry, and it can be picked again while the screen is open. I deliberately don't refuse the save for such a record, because that would block corrections to texts or times over a number the user didn't enter here. The label is German like the other entries.

Wunschtag is most likely a nullable short, given that StoreRecord casts the position to short before assigning it, and the new field and return type follow that. The tests already open this screen through a menu command and check how the output begins. Nothing here changes the activity or its name, so that check should hold.

A test should load 7, store without touching the list and expect 7, then do the same with -1. It should pick Montag on a record with 7 and expect 1, and pick the empty entry and expect null. Null, 0, 3 and 6 should go through as well, giving null, null, 3 and 6 with only seven entries on offer. The case most worth pinning down is the recreation: start with 7, choose Montag, recreate, check that Montag is selected, then go back to the unknown entry and expect 7 in the record.

@@ -8,6 +8,7 @@
  * record, and SaveChanges persists it.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -33,6 +34,26 @@
     private RecordObjekt objekt;
     private short? vonZeit;
 
+    /// <summary>
+    /// Bundle key that carries fremderWunschtag over a recreation of the activity.
+    /// </summary>
+    private const string FremderWunschtagKey = "FremderWunschtag";
+
+    /// <summary>
+    /// Entries of the weekday list. A position equals the stored weekday number: 0 is the empty
+    /// entry for no preference, 1 is Montag, up to 6 for Samstag.
+    /// </summary>
+    private static readonly string[] Wochentage =
+    {
+      "", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag"
+    };
+
+    /// <summary>
+    /// Stored weekday number that has no entry in Wochentage, or null if there is none. It is
+    /// offered as an additional last entry, so that saving does not clear it.
+    /// </summary>
+    private short? fremderWunschtag;
+
     public override Int32 GetViewId()
     {
       return UnitTypeDefs.VIEW_EDITINFO;
@@ -69,6 +90,13 @@
       {
         objekt = content.EditRecord as RecordObjekt;
         bundle.Remove("EditRecord");
+
+        // The record may already hold another weekday, so the unlisted one is restored separately.
+        if (bundle.ContainsKey(FremderWunschtagKey))
+        {
+          fremderWunschtag = bundle.GetShort(FremderWunschtagKey);
+          bundle.Remove(FremderWunschtagKey);
+        }
       }
       else
         objekt = Ctrl.Dm.DmObjekt.DtObjekt.Objekt[0];
@@ -80,6 +108,8 @@
     protected override void WriteRecordToContentHolder(Bundle bundle)
     {
       bundle.PutString("EditRecord", "Objekt");
+      if (fremderWunschtag.HasValue)
+        bundle.PutShort(FremderWunschtagKey, fremderWunschtag.Value);
       SingletonProvider<GlobalContentHolder>.Instance.EditRecord = objekt;
     }
     // -------------------------------------------------------------------
@@ -138,18 +168,53 @@
       FindViewById<TextView>(Resource.Id.tvMitarbeiternotiz).Text = objekt.Mitarbeiternotiz;
 
       // Wochentagliste einrichten
+      LoadWunschtag();
+    }
+    // -------------------------------------------------------------------
+    private static Boolean IsListedWunschtag(short tag)
+    {
+      return tag >= 0 && tag < Wochentage.Length;
+    }
+    // -------------------------------------------------------------------
+    private void LoadWunschtag()
+    {
+      var tag = objekt.Wunschtag;
+      var unlisted = tag.HasValue && !IsListedWunschtag(tag.Value);
+
+      // A listed value leaves the field alone, it may have been restored in OnCreate.
+      if (unlisted)
+        fremderWunschtag = tag;
+
+      var entries = new List<string>(Wochentage);
+      if (fremderWunschtag.HasValue)
+        entries.Add($"Unbekannt ({fremderWunschtag.Value})");
+
       var sp = FindViewById<Spinner>(Resource.Id.spWunschtag);
-      // A list position equals the stored weekday number: 0 is the empty entry for no preference,
-      // 1 is Montag, up to 6 for Samstag.
-      var adp = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, new[] { "", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" });
-      sp.Adapter = adp;
-      var tag = objekt.Wunschtag;
-      // Null selects the empty entry, 3 selects Mittwoch, and values above 6 make no SetSelection
-      // call.
-      if (!tag.HasValue)
+      sp.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, entries.ToArray());
+
+      // Null selects the empty entry, 3 selects Mittwoch, and an unlisted value such as 7 or -1
+      // selects the additional entry behind Samstag.
+      if (unlisted)
+        sp.SetSelection(Wochentage.Length);
+      else if (tag.HasValue)
+        sp.SetSelection(tag.Value);
+      else
         sp.SetSelection(0);
-      else if ((tag ?? 7) <= 6)
-        sp.SetSelection(tag.Value);
+    }
+    // -------------------------------------------------------------------
+    private short? ReadWunschtag()
+    {
+      var position = FindViewById<Spinner>(Resource.Id.spWunschtag).SelectedItemPosition;
+
+      // The empty entry, or no selection at all, means no preference.
+      if (position <= 0)
+        return null;
+
+      // The additional entry stands for the remembered number, not for its position.
+      if (position == Wochentage.Length)
+        return fremderWunschtag;
+
+      return (short)position;
     }
     // -------------------------------------------------------------------
     protected override Boolean SaveChanges()
@@ -171,10 +236,9 @@
     // -------------------------------------------------------------------
     protected override void StoreRecord()
     {
-      // Mirrors LoadEditFields: choosing Freitag stores 5, and position 0 becomes null.
-      short? tag = (short)FindViewById<Spinner>(Resource.Id.spWunschtag).SelectedItemPosition;
-      if ((tag ?? 6) == 0)
-        tag = null;
+      // Mirrors LoadEditFields: choosing Freitag stores 5, position 0 becomes null, and the
+      // additional entry gives back the unlisted number it was created for.
+      var tag = ReadWunschtag();
 
       objekt.Freitext = FindViewById<EditText>(Resource.Id.tvNotiz).Text;
       objekt.Vereinbarung = FindViewById<EditText>(Resource.Id.tvVereinbarung).Text;
